Resources from two operations cannot be combined into one resource list. Each of the four lists may be null, so anyone joining them has to handle that list by list and can easily lose entries or turn an absent list into an empty one. We want a single call that adds another resource list's entries to this one and keeps absent lists absent, without altering the other object.

The class holds materials, fixtures, tooling and equipment, and its header says that each list is null until set and that a missing wrapper in the XML leaves the list null rather than empty. Initialize has an empty body, so a fresh instance starts with no lists at all. That suits a plain data holder, but nothing here joins two such holders. Whoever wants one resource list for two operations has to write the same null handling four times, and a forgotten list goes unnoticed.

Two inputs show the need. If the receiving object has no materials and the other has two, the direct route of calling AddRange on processmaterials throws a NullReferenceException today; with the new Append, the receiver ends up with a list of those two. If the receiver holds one tool and the other object has null tooling, passing that null to AddRange throws an ArgumentNullException today; with Append the receiver keeps its list with the one tool. RouteParser already falls back to an empty list for each of these properties when it reads them, so null lists are an expected state and not a fault in the data.

The obvious alternative is to create all four lists in Initialize, which would make AddRange safe on a fresh object. I reject it because it erases the difference between an absent and an empty list that the header describes, and an object written back to XML would probably gain empty wrappers it did not have before. Append therefore works on null as it stands. A private generic helper, Combine, holds the rule once, so the four lists cannot drift apart. Since Append is a method and not a property, it adds nothing to the serialized format.

The edge cases follow from that rule. When both sides are null the result is null; when the other side is present but empty and this one is null, the result is an empty list, because the wrapper was there. Combine builds a new list whenever there is something to join, so neither source list is changed, later additions to the result do not leak into the other object, and appending an object to itself simply repeats its entries once. The entries themselves are shared, not copied. Duplicates stay, since merging two entries for the same material would need a decision about their details that does not belong here. A null argument counts as nothing to add, which fits an operation whose resourcelist is null.

The header needs a sentence on this, because it is where the meaning of null is explained. A test should pin down the order, existing entries first and appended ones after, along with the null and null case, the null and empty case, and the null argument. It should also check that the other object's lists keep their counts afterwards, and it should fill all four lists with different numbers of entries so that a mixed-up or omitted list shows up.

@@ -1,7 +1,8 @@
 /*
  * Collects four resource lists: materials, fixtures, tooling and equipment. Each list is a wrapper
  * element with one child per entry. The lists are not created in Initialize, so each is null until
- * set, and an XML document that lacks a wrapper leaves that list null rather than empty.
+ * set, and an XML document that lacks a wrapper leaves that list null rather than empty. Append
+ * keeps that distinction: a list that is null on both sides stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         }
 
         private void Initialize() {}
+
+        /// <summary>
+        /// Adds the entries of another resource list after the ones held here. Duplicates are kept,
+        /// the entries are shared, and the lists of the other object are not changed. Null adds
+        /// nothing.
+        /// </summary>
+        public void Append(ProcessSegmentResource other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            processmaterials = Combine(processmaterials, other.processmaterials);
+            mpmprocessequepments = Combine(mpmprocessequepments, other.mpmprocessequepments);
+            mpmmeasurestoolings = Combine(mpmmeasurestoolings, other.mpmmeasurestoolings);
+            mpmequipments = Combine(mpmequipments, other.mpmequipments);
+        }
+
+        private static List<T> Combine<T>(List<T> current, List<T> added)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+            List<T> combined = new List<T>(current ?? new List<T>());
+            combined.AddRange(added);
+            return combined;
+        }
     }
 
     public partial class ProcessSegmentResource
